The percentage text in C31 is only understood in one spelling. A row holding "90%" or full-width "９０" gets code 0 in C30 and a C14 of 0, and a space beside the number gives C30 a 0 even where C14 uses the rate. Please accept full-width digits, one trailing percent sign and surrounding spaces for both results. The C31 text itself should stay as entered.

C31 is read twice and judged by two different rules. The switch that sets C30 compares the raw text, so only an exact "70", "90" or "100" gets a code and everything else gets 0. The C14 step passes the same raw text to Decimal.TryParse, which tolerates ordinary spaces around a number but rejects a percent sign and full-width digits. On rejection tmp becomes 0, and C14 silently becomes 0 with it. In a Japanese form both spellings are natural things to type, and a zero amount looks like a genuine result rather than unread input.

I want one cleaned reading of C31 that both steps share, so that the code and the amount cannot disagree about the rate. A small private helper, RateText, turns full-width digits and the full-width percent sign into their plain forms, trims the ends and drops one trailing percent sign. Adding more case labels to the switch would multiply spellings and still leave the TryParse side unsolved. Unicode compatibility normalization would be shorter, but it also folds superscripts and circled digits, and it throws on malformed text, which is more than this field needs.

Take a C13 of 5000 and a C31 of "９０％". Under the present lines C30 is 0, and where DataFieldInputCheck allows C14 to be written it is 0. With the cleaned text "90", C30 becomes 2 and C14 becomes 4500. With " 90", a leading ordinary space, the present lines already give 4500 but set C30 to 0, because the switch sees the space. Afterwards C30 is 2 and C14 is still 4500. That second case is the clearest sign that the two readings should be one.

Plain "70", "90" and "100" pass through the helper unchanged, so their results stay put. Empty text stays empty, and a lone "%" becomes empty; both still end at 0. Only one percent sign is dropped, so "90%%" leaves "90%", which TryParse refuses as it does now. Another plain number such as "80" keeps code 0 while still serving as the percentage for C14. I leave the full-width decimal point alone, since the three coded rates are whole numbers; a rate written with one still counts as unreadable. The helper only returns a string, so the stored C31 value is not rewritten.

The comments beside both steps need to say that the cleaned text is what gets matched and parsed. A test should pin C30 and C14 together for "90", "90%", "９０％" and text with an ordinary or ideographic space beside the number, and check that C31 is unchanged afterwards. It should also hold "90%%" and empty text at 0 for both. The C14 assertions need a row for which DataFieldInputCheck returns true, as otherwise that field is not written at all.

@@ -19,6 +19,29 @@
 	public class CalculateH12020 : ICalculate
 	{
 		public String FormName { get {return "H12020";} }
+
+		// Returns the C31 text in the plain form that the steps below match and parse: full-width
+		// digits become ASCII digits, outer spaces go, and one trailing percent sign is dropped.
+		// Anything else is left as it is.
+		private static String RateText(String text_)
+		{
+			String result = "";
+			foreach (Char c in text_) {
+				if (c >= '\uFF10' && c <= '\uFF19') {
+					result += (Char) ('0' + (c - '\uFF10'));
+				} else if (c == '\uFF05') {
+					result += '%';
+				} else {
+					result += c;
+				}
+			}
+
+			result = result.Trim();
+			if (result.EndsWith("%", StringComparison.Ordinal)) {
+				result = result.Substring(0, result.Length - 1).TrimEnd();
+			}
+			return result;
+		}
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
@@ -49,10 +72,10 @@
 							break;
 					}
 					
-					Kind = gDr[ "C31" ].ToString();
+					String Rate = RateText(gDr[ "C31" ].ToString());
 					// The codes 70, 90 and 100 map to 1 to 3, and anything else maps to 0. The
-					// same C31 text is reused below as the percentage.
-					switch (Kind) {
+					// match is on the cleaned C31 text, which is reused below as the percentage.
+					switch (Rate) {
 						case "70":
 							gDr[ "C30" ] = 1;
 							break;
@@ -69,9 +92,9 @@
 					
 					if(Utility.DataFieldInputCheck(gDr, "C14")){
                         Decimal tmp;
-                        // TryParse turns an empty or non-numeric C31 into 0, so C14 becomes 0. For
-                        // example, a C13 of 5000 at 90 gives 4500.
-                        if (!Decimal.TryParse(gDr[ "C31" ].ToString(),out tmp)){
+                        // An empty C31, or one still not numeric after cleaning, counts as 0, so C14
+                        // becomes 0. For example, a C13 of 5000 at 90 or 90% gives 4500.
+                        if (!Decimal.TryParse(Rate,out tmp)){
                             tmp = 0;
                         }
                         gDr[ "C14" ] = Utility.RoundDown(((Decimal) gDr[ "C13" ]) * tmp / 100 ,0);
